Saving a DMS document and deleting one both carry their own copy of the commit, rollback and rethrow handling, and the save also spells out the "exactly one file" count, including its "null" text, twice. The delete keeps asking whether the owning entity is null after it has already used it, so its real rule is hard to read. Please tidy this so that each rule is stated once and both operations read as plain steps. Nothing may change for callers: same results, same exception texts, same invalidation note, and the same treatment of a transaction that fails to start.

Both server operations end in the same block: commit the document's transaction, and on any exception roll it back and rethrow. SaveDokumentDMSToSQL has one copy and DeleteCDokumentDMSAndClearRelation has the other. The handling is short, but it is the part that must never drift, because a copy that forgets the rollback or swallows the exception leaves a half-finished document behind. I want it stated once, with both operations handing over only the work that belongs to them.

The two copies are not quite identical, and that is the main trap. The save calls BeginTransaction inside its try, so a failure to start is followed by RollbackTransaction. The delete calls it before its try, and its comment says outright that such a failure is not rolled back. A helper that also began the transaction would have to choose one of these behaviours and would silently change the other operation. Nothing in this code tells me which choice would be harmless.

So the shared method, commitOrRollback, covers only what is truly common. It takes the document and an Action, runs the work, commits, and on an exception rolls back and rethrows with a bare throw. Beginning stays with the caller. The save begins as the first statement of the work it passes, and the delete begins just before the call. A flag choosing between the two would also work, but it would hide in an argument a difference that the position of one line already shows.

The commit stays inside the guarded part, as it is in both methods now. If CommitTransaction itself throws, RollbackTransaction is still called and the same exception still leaves the method. The catch keeps its type, and throw without an operand keeps the exception that came out of the work. I see no reason to wrap it or add text to it, since callers may well show the Czech messages to users as they are.

The second repetition is in the save. It checks the transport files for null or a count other than one, and later does exactly the same with the link rows found for an existing document. Each check has its own conditional inside the message to print "null" or the number. The messages themselves differ for good reason, one speaking of files being attached and the other naming the document's ID, so I leave the wording at each throw.

What I share there is the notion of a count that may be missing. Each place works out an int?, null when the collection is null and Count otherwise, and compares it with 1. A lifted comparison of null with 1 using != is true, so a missing collection is still refused without a separate clause. countText then turns the value into "null" or the digits. I pass the number and not the collection, because then the helper makes no assumption about the declared type of TransportFiles.

Take a save where TransportFiles holds two entries. Today the condition falls through the null test, finds 2 != 1, and the message ends with "počet připojovaných: 2". With the new lines transportCount is 2, the comparison is true and countText gives "2", so the text is the same. With TransportFiles equal to null, today's message ends with "null"; transportCount is then null, the comparison is again true and the ending is again "null". With one entry both forms go on to the transaction.

The delete has a different kind of noise. Its first step inside the try is primaryEntity.ServerLoad(primaryEntity.ID), which already dereferences the entity. A null entity therefore fails there with a NullReferenceException, which is rolled back and rethrown. Every later test of primaryEntity against null is always true, yet the tests make it look as if a document could be deleted without an owner. I drop them, and a null entity still fails at the same call with the same outcome.

Without those tests the rule is one comparison: the entity's CDokumentDMS_ID must equal the document's ID. I put the reload, the check and the unlinking into clearRelation, with the refusal first and the normal path after it. These steps belong together, since the link may only be cleared once the freshly loaded entity has been seen to point at this document. The delete then reads as unlinking, invalidating stored files in SQL mode, and hard deletion, in the order it has today.

I considered moving the SQL-mode part out as well, but it already sits in its own block under its own condition, so a separate method would mostly relocate lines. The only thing to simplify there is the note, which is built in two pieces around another test that cannot fail. For document "15" and an entity whose SQLObjectName is "Smlouva" and whose ID is "7", the present code first makes "Deleted cDokumentDMS_id: 15, " and then appends "Smlouva: 7, ". The single expression gives "Deleted cDokumentDMS_id: 15, Smlouva: 7, ", trailing comma and space included. That text probably ends up stored with the file records, so it has to match to the character.

Turning the bodies into lambdas deserves a quick check. Neither body returns from the middle or assigns its parameters, so capturing them is safe. The save still returns dokumentDMS.ID after the work has finished, which means after ServerSave, as its comment says. The delete still returns the same primaryEntity reference, on which the link has been set to null. If anything throws, neither return is reached, just as today.

The public surface has to stay as it is. The proxy for this class reaches these methods either directly or through CallProcedure.Invoke with the method name as a string, and on that second path a renamed method would only fail at run time. I keep names, parameters, return types and the MethodSingl attributes. The new methods are private and carry no attribute, in the same lower-case style as the other private helper in the class.

A few comments need care. The one above the delete's BeginTransaction speaks of being outside the try, which will no longer be in that method, so it has to refer to commitOrRollback. The save deserves a matching remark that its transaction starts inside the guarded work, because the next reader will otherwise be tempted to align the two. The explanation of the ownership check moves along with the check, and so does the Czech comment about protecting other entities' documents.

Tests should pin down the behaviour that a tidy-up like this can lose. For the save: null, zero and two transport files give the present texts and never begin a transaction, and a failing BeginTransaction is followed by a rollback. For the delete: a failing BeginTransaction is not followed by one, a foreign document raises the "nepatří k dané entitě" exception, rolls back and is not deleted, and a null entity still ends in a NullReferenceException after a rollback. The exact invalidation note and a commit that throws are worth one case each.

@@ -71,14 +71,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work and commits the document's transaction; any exception from the work or the
+        /// commit rolls it back and is rethrown. The transaction is not started here: whether a
+        /// failed start is rolled back depends on whether the work or its caller begins it.
+        /// </summary>
+        private void commitOrRollback(cDokumentDMS dokumentDMS, Action work)
+        {
+            try
+            {
+                work();
+                dokumentDMS.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                dokumentDMS.RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Text of a record count for exception messages; a missing collection is shown as "null".
+        /// </summary>
+        private string countText(int? count)
+        {
+            return count.HasValue ? count.Value.ToString() : "null";
+        }
+
         [MethodSingl]
         public string SaveDokumentDMSToSQL(cDokumentDMS dokumentDMS)
         {
             // Exactly one transport file is required; this is checked before any transaction
             // starts.
-            if (dokumentDMS.TransportFiles == null || dokumentDMS.TransportFiles.Count != 1) throw new Exception("K jednomu záznamu cDokumentDMS lze připojit pouze jeden záznam cFMSSouborVDB, počet připojovaných: " + ((dokumentDMS.TransportFiles == null) ? "null" : dokumentDMS.TransportFiles.Count.ToString()));
+            int? transportCount = (dokumentDMS.TransportFiles == null) ? (int?)null : dokumentDMS.TransportFiles.Count;
+            if (transportCount != 1) throw new Exception("K jednomu záznamu cDokumentDMS lze připojit pouze jeden záznam cFMSSouborVDB, počet připojovaných: " + countText(transportCount));
 
-            try
+            // The transaction is started inside the guarded work, so a failure to start it is
+            // rolled back as well.
+            commitOrRollback(dokumentDMS, () =>
             {
                 dokumentDMS.BeginTransaction();
 
@@ -89,19 +119,14 @@
                 {
                     List<cFMSSouborVDBAgendaP2O> o = cFMSSouborVDBAgendaP2O.GetListFromDBStore(dokumentDMS.SessionId, null, HL => HL.CObjectID.ToString() == dokumentDMS.ID);
 
-                    if (o == null || o.Count != 1) throw new Exception("K jednomu záznamu cDokumentDMS ('" + dokumentDMS.ID + "') není připojen právě jeden záznam cFMSSouborVDB, což není přípustné. Počet připojených: " + ((o == null) ? "null" : o.Count.ToString()));
+                    int? linkedCount = (o == null) ? (int?)null : o.Count;
+                    if (linkedCount != 1) throw new Exception("K jednomu záznamu cDokumentDMS ('" + dokumentDMS.ID + "') není připojen právě jeden záznam cFMSSouborVDB, což není přípustné. Počet připojených: " + countText(linkedCount));
 
                     dokumentDMS.TransportFiles.First().CFMSSouborVDB_id_forUpdate = o.First().Id;
                 }
 
                 dokumentDMS.ServerSave();
-                dokumentDMS.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                dokumentDMS.RollbackTransaction();
-                throw;
-            }
+            });
 
             // Returns the document's ID as it stands after ServerSave.
             return dokumentDMS.ID;
@@ -110,35 +135,18 @@
         [MethodSingl]
         public IObjectDMS DeleteCDokumentDMSAndClearRelation(IObjectDMS primaryEntity, cDokumentDMS dokumentDMS)
         {
-            // Started outside the try, so a failure here is not rolled back.
+            // Started outside commitOrRollback, so a failure here is not rolled back.
             dokumentDMS.BeginTransaction();
 
-            try
+            commitOrRollback(dokumentDMS, () =>
             {
-                //ochrana proti případu, kdy se uživatel snaží smazat dokument, který není z jeho entity
-                primaryEntity.ServerLoad(primaryEntity.ID);
-                // The entity must point to this document; otherwise the exception rolls back and
-                // nothing is deleted.
-                if (primaryEntity != null && primaryEntity.CDokumentDMS_ID == dokumentDMS.ID)
-                {
-                    primaryEntity.CDokumentDMS_ID = null;
-                    primaryEntity.ServerSave();
-                }
-                else if (primaryEntity != null)
-                {
-                    throw new Exception("Dokument cDokumentDMS ('" + dokumentDMS.ID + "') nepatří k dané entitě, akce byla zrušena.");
-                }
+                clearRelation(primaryEntity, dokumentDMS);
 
                 // In SQL mode the stored file records are invalidated with a note naming the
                 // document and entity; a missing file aborts the whole delete.
                 if (DMSUtils.SaveDocumentsToSQLInsteadOfELO(dokumentDMS.SessionId))
                 {
-                    string s = "Deleted cDokumentDMS_id: " + dokumentDMS.ID + ", ";
-
-                    if (primaryEntity != null)
-                    {
-                        s += primaryEntity.SQLObjectName + ": " + primaryEntity.ID + ", ";
-                    }
+                    string s = "Deleted cDokumentDMS_id: " + dokumentDMS.ID + ", " + primaryEntity.SQLObjectName + ": " + primaryEntity.ID + ", ";
 
                     DMSDocumentInDB file = DMSDocumentInDB.GetDMSFilesInfoFromDB(dokumentDMS.ID, dokumentDMS.SessionId);
                     if (file == null)
@@ -152,16 +160,29 @@
                 // Deletion follows unlinking, and the caller gets back the entity with its link
                 // cleared.
                 dokumentDMS.ServerHardDelete(dokumentDMS.ID);
+            });
 
-                dokumentDMS.CommitTransaction();
-            }
-            catch (Exception)
+            return primaryEntity;
+        }
+
+        /// <summary>
+        /// Reloads the entity and clears its link to the document. Runs inside the caller's
+        /// transaction.
+        /// </summary>
+        private void clearRelation(IObjectDMS primaryEntity, cDokumentDMS dokumentDMS)
+        {
+            //ochrana proti případu, kdy se uživatel snaží smazat dokument, který není z jeho entity
+            primaryEntity.ServerLoad(primaryEntity.ID);
+
+            // The entity must point to this document; otherwise the exception rolls back and
+            // nothing is deleted.
+            if (primaryEntity.CDokumentDMS_ID != dokumentDMS.ID)
             {
-                dokumentDMS.RollbackTransaction();
-                throw;
+                throw new Exception("Dokument cDokumentDMS ('" + dokumentDMS.ID + "') nepatří k dané entitě, akce byla zrušena.");
             }
 
-            return primaryEntity;
+            primaryEntity.CDokumentDMS_ID = null;
+            primaryEntity.ServerSave();
         }
 
         #endregion
